The OFX reader loses or misattributes data when a bank omits closing tags or optional fields. If neither the last transaction nor the transaction list is closed, that transaction silently disappears. A statement without its own bank or branch code takes the one of a transfer's counterpart, and a ledger balance lacking its amount or date takes them from the available balance. We want the last transaction kept, and account, period and balance values read only from their own section, left empty when absent there. An entry cut off by the end of the file must still be ignored. Reconciliation depends on these values.

The reader treats OFX as loosely tagged text, which is right for SGML exports, but it is careless about where one section ends and the next begins. Three symptoms come from that one cause: a transaction that vanishes, account data that belongs to somebody else, and a balance borrowed from a neighbouring section. I want to fix the notion of "where does this aggregate end" once and have every lookup use it.

The vanishing transaction comes from the `Bloco` pattern. A match needs `</STMTTRN>`, another `<STMTTRN>` or `</BANKTRANLIST>` somewhere after the opening. The comment above it already accepts that some banks leave out the transaction's closing tag. An exporter that does so may well omit the list's closing tag too, and then nothing in the pattern can end the last entry, even with `<LEDGERBAL>` right after it.

Take `<STMTTRN><DTPOSTED>20240105<TRNAMT>-10.00<STMTTRN><DTPOSTED>20240106<TRNAMT>-20.00<LEDGERBAL>` and the rest of a normal statement, with no closing tags for entries or list. Today the first entry ends at the second `<STMTTRN>`, and the second finds no terminator and never becomes a match, so -20.00 is lost. With the new limits the second entry ends just before `<LEDGERBAL>` and both are read.

The loss is confined to the last entry in the text. Any earlier one has a later `<STMTTRN>` to stop at. That matters for statements already reconciled: the recovered entry comes after all the others, so whatever the loop accumulates for earlier entries is the same when it reaches them. Importing such a file again should therefore probably show one additional transaction and leave the others recognised.

The tempting shortcut is to let a transaction also end at the end of the text. I don't want that to yield a transaction, because a download interrupted inside `<TRNAMT>-1250.00` may end in `<TRNAMT>-12`, and -12 looks like a perfectly good amount. A missing entry is bad, but an invented amount in a reconciliation is worse. So the pattern does reach the end of the text, but records that in a group named `cortado`, and the loop skips those matches. Such an entry is ignored today as well, so that outcome stays.

I still want the cut entry to match rather than simply fail, because the same pattern gains a second job. Statement-level values are currently looked up in the whole of `corpo`, transactions included. A transfer can carry the counterpart's account with its own BANKID, BRANCHID and ACCTID. When the statement's account has no BRANCHID, the lookup walks into the first transfer and reports the other party's branch. A card statement without BANKID is worse: the counterpart's bank wins, and the `ORG` fallback never gets its turn.

Replacing every `Bloco` match with a line break gives a text that holds only the statement's own parts. For a card statement with `<ORG>BANCO A` and a transfer carrying `<BANKID>999`, `Banco` is 999 today and becomes BANCO A. I use a line break instead of nothing so that text on either side of a removed entry is never glued together.

The balance has the same fault in another form. `ValorDepois` finds `<LEDGERBAL>` and then searches everything from there to the end of the text. With `<LEDGERBAL><BALAMT>1500.00</LEDGERBAL><AVAILBAL><BALAMT>6500.00<DTASOF>20240205</AVAILBAL>`, `SaldoFinal` is correctly 1500.00, but `DataSaldo` becomes 5 February 2024, a date belonging to the available balance. If the ledger amount were missing, `SaldoFinal` would be 6500.00, which may include a credit limit. Bounded to its own aggregate, the absent value gives null.

So `ValorDepois` gives way to `Agregado`, which returns the content of the first aggregate with one of the given names. It ends at that aggregate's closing tag, at the first shared limit, or at the end of the text. The shared limits are the openings of a transaction, the two balances and the balance list, plus either form of the list, statement and document tags. None of these belongs inside an entry, an account or a balance, so a properly closed aggregate still ends at its own closing tag.

I considered stopping an unclosed aggregate at any closing tag instead of keeping a list of names. That breaks on files that close their simple fields: `</BALAMT>` would end the balance before DTASOF was reached. A strict parser is also a poor fit, since it would need to know the OFX structure to infer every omitted tag, and these exports are exactly the ones that don't follow it neatly. A short list of structural names is enough and easy to extend.

For the account I pass both `BANKACCTFROM` and `CCACCTFROM` in a single call, so whichever comes first in the text is used, as close as possible to the present first-match behaviour. If neither exists, the lookup falls back to the text outside the entries, so a sparse file that works today keeps giving its ACCTID. The period does the same with `BANKTRANLIST`. The balance needs no fallback, because without `<LEDGERBAL>` it is already null.

Where the account aggregate does exist but lacks a field, I deliberately do not fall back. The only other places for a BRANCHID are a counterpart or a second statement in the same file, and both would be wrong. The bank name is the exception, since `ORG` is already an intended alternative and describes the institution. Transactions are still collected from all of `corpo`, so a file with several statements keeps yielding all their entries.

The public surface does not move. The desktop reconciliation view calls `LerArquivo` in the background, and the existing tests call `Ler` on decoded bytes and expect `RegraNegocioException` for text that is not a statement. Signatures and that check stay as they are. What can differ for a caller is a null where a wrong value used to be, and these properties already receive null when a tag is absent. I should still check that the view shows an empty balance date sensibly.

Tests should pin an unclosed last entry followed directly by `<LEDGERBAL>`, the same ending in `</OFX>`, and a text cut inside TRNAMT, where the partial entry must not appear. Others should cover a transfer with a counterpart account in a statement lacking BRANCHID, a card statement falling back to `ORG`, and a ledger balance missing first its date and then its amount while an available balance follows. A fully closed statement belongs there too, with every property asserted, to show that ordinary files read exactly as before.

@@ -12,6 +12,9 @@
 /// fechamento das tags <c>&lt;/STMTTRN&gt;</c> — o formato usado por bancos como
 /// a C6, em que cada lançamento traz <c>TRNTYPE</c>, <c>DTPOSTED</c>, <c>TRNAMT</c>,
 /// <c>FITID</c>, <c>CHECKNUM</c> e <c>MEMO</c>.
+/// Os demais agregados (conta, lista de transações e saldo) também podem vir sem
+/// fechamento: cada um termina, então, onde começa o seguinte, e os valores do
+/// extrato são lidos somente do agregado a que pertencem.
 /// </summary>
 public static class LeitorOfx
 {
@@ -79,12 +82,26 @@
         }
     }
 
-    // Cada lançamento do OFX é delimitado por <STMTTRN> e </STMTTRN> — e, nos
-    // arquivos do C6, a conversão SGML omite o fechamento. O corpo do lançamento
-    // começa logo depois de <STMTTRN> e é copiado até o fechamento dele, até o
-    // próximo <STMTTRN> ou até o fim da lista de transações.
+    /// <summary>
+    /// Marcas que encerram um agregado cujo fechamento foi omitido: o próximo
+    /// lançamento, os saldos, a lista de transações, o extrato ou o próprio documento.
+    /// Nenhuma delas ocorre dentro de um lançamento, dos dados da conta ou de um saldo,
+    /// por isso um agregado bem fechado continua terminando no seu fechamento.
+    /// </summary>
+    private const string LimiteDeAgregado =
+        "<(?:STMTTRN|LEDGERBAL|AVAILBAL|BALLIST)>" +
+        "|</?(?:BANKTRANLIST|STMTRS|CCSTMTRS|OFX)>";
+
+    // Cada lançamento do OFX é delimitado por <STMTTRN> e </STMTTRN>, mas há bancos
+    // cuja conversão SGML omite o fechamento. O corpo do lançamento começa logo depois
+    // de <STMTTRN> e vai até o fechamento dele ou até o primeiro LimiteDeAgregado, o
+    // que preserva o último lançamento mesmo quando falta também </BANKTRANLIST>.
+    //
+    // Um lançamento que chega ao fim do texto sem encontrar nada disso vem de um
+    // arquivo cortado, e o último campo pode estar pela metade (-1250.00 lido como
+    // -12). O grupo "cortado" marca esse caso, para que ele não vire uma transação.
     private static readonly Regex Bloco = new(
-        @"<STMTTRN>(.*?)(</STMTTRN>|(?=<STMTTRN>)|(?=</BANKTRANLIST>))",
+        @"<STMTTRN>(.*?)(?:</STMTTRN>|(?=" + LimiteDeAgregado + @")|(?<cortado>\z))",
         RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public static ExtratoOfx Ler(string texto)
@@ -96,15 +113,26 @@
 
         // Tags SGML do OFX: a leitura começa na marca <OFX>, ignorando cabeçalhos.
         var corpo = texto[texto.IndexOf("<OFX", StringComparison.OrdinalIgnoreCase)..];
+        // Values of the statement itself are searched only outside the entries. A transfer can
+        // carry the counterpart's account, with its own BANKID, BRANCHID and ACCTID, and those
+        // must not be taken for the account of the statement.
+        var foraDosLancamentos = Bloco.Replace(corpo, "\n");
         var transacoes = new List<TransacaoOfx>();
         var contagemSemFitId = new Dictionary<string, int>();
         var fitIdsVistos = new HashSet<string>(StringComparer.Ordinal);
         var duplicados = new Dictionary<string, int>(StringComparer.Ordinal);
 
-        // The lookaheads do not consume the next <STMTTRN>, so it can open the next match. A final
-        // block followed by none of the three terminators is not matched.
+        // The limits are lookaheads and are not consumed, so the next <STMTTRN> can open the next
+        // match.
         foreach (Match match in Bloco.Matches(corpo))
         {
+            // The text stops in the middle of this entry, so its amount may be incomplete. A
+            // missing entry is safer than one with a wrong amount.
+            if (match.Groups["cortado"].Success)
+            {
+                continue;
+            }
+
             var bloco = match.Groups[1].Value;
             // DTUSER is used only when DTPOSTED is missing or unreadable.
             var data = LerData(Valor(bloco, "DTPOSTED")) ?? LerData(Valor(bloco, "DTUSER"));
@@ -160,24 +188,37 @@
                 TipoFatura: Valor(bloco, "TRNTYPE")));
         }
 
-        // Only the first <LEDGERBAL> is used. The search runs from there to the end of the text,
-        // not just inside the aggregate.
-        var saldoTexto = ValorDepois(corpo, "LEDGERBAL", "BALAMT");
+        // Bank accounts come in <BANKACCTFROM> and credit cards in <CCACCTFROM>. A file with
+        // neither is still searched as a whole, always outside the entries.
+        var conta = Agregado(foraDosLancamentos, "BANKACCTFROM", "CCACCTFROM") ?? foraDosLancamentos;
+        var periodo = Agregado(foraDosLancamentos, "BANKTRANLIST") ?? foraDosLancamentos;
+
+        // Only the first <LEDGERBAL> is used, and only its own content. <AVAILBAL> has the same
+        // BALAMT and DTASOF tags, but its amount may include a credit limit, so a value missing
+        // here stays null.
+        var saldo = Agregado(foraDosLancamentos, "LEDGERBAL");
+        var saldoTexto = saldo is null ? null : Valor(saldo, "BALAMT");
+        var saldoData = saldo is null ? null : Valor(saldo, "DTASOF");
 
         return new ExtratoOfx
         {
-            Banco = Valor(corpo, "BANKID") ?? Valor(corpo, "ORG"),
-            Agencia = Valor(corpo, "BRANCHID"),
-            Conta = Valor(corpo, "ACCTID"),
-            Inicio = LerData(Valor(corpo, "DTSTART")),
-            Fim = LerData(Valor(corpo, "DTEND")),
+            // Card statements have no BANKID; the institution name is used instead.
+            Banco = Valor(conta, "BANKID") ?? Valor(foraDosLancamentos, "ORG"),
+            Agencia = Valor(conta, "BRANCHID"),
+            Conta = Valor(conta, "ACCTID"),
+            Inicio = LerData(Valor(periodo, "DTSTART")),
+            Fim = LerData(Valor(periodo, "DTEND")),
             SaldoFinal = saldoTexto is not null && TentarDecimal(saldoTexto, out var s) ? s : null,
-            DataSaldo = LerData(ValorDepois(corpo, "LEDGERBAL", "DTASOF")),
+            DataSaldo = LerData(saldoData),
             Transacoes = transacoes,
         };
     }
 
-    /// <summary>Valor entre a tag e o fim da linha — funciona tanto com tag fechada quanto aberta (SGML).</summary>
+    /// <summary>
+    /// Valor entre a tag e o fim da linha — funciona tanto com tag fechada quanto aberta (SGML).
+    /// Devolve a primeira ocorrência no texto recebido; quem chama deve passar só o trecho a
+    /// que a tag pertence, pois vários agregados do OFX repetem os mesmos nomes de tag.
+    /// </summary>
     private static string? Valor(string texto, string tag)
     {
         var match = Regex.Match(texto, "<" + tag + @">\s*([^<\r\n]*)", RegexOptions.IgnoreCase);
@@ -187,11 +228,20 @@
         return valor.Length == 0 ? null : valor;
     }
 
-    private static string? ValorDepois(string texto, string agregado, string tag)
-    {
-        // Procura dentro do bloco agregado (ex.: <LEDGERBAL> ... <BALAMT>)
-        var inicio = texto.IndexOf("<" + agregado + ">", StringComparison.OrdinalIgnoreCase);
-        return inicio < 0 ? null : Valor(texto[inicio..], tag);
+    /// <summary>
+    /// Conteúdo do primeiro agregado do texto que tenha um dos nomes dados, ou
+    /// <c>null</c> quando não há nenhum. Sem o fechamento, o agregado termina no
+    /// primeiro <see cref="LimiteDeAgregado"/> ou, na falta dele, no fim do texto.
+    /// </summary>
+    private static string? Agregado(string texto, params string[] nomes)
+    {
+        // \k<nome> exige que o fechamento seja o do mesmo agregado que foi aberto.
+        var match = Regex.Match(
+            texto,
+            "<(?<nome>" + string.Join("|", nomes) + ")>(?<conteudo>.*?)" +
+            @"(?:</\k<nome>>|(?=" + LimiteDeAgregado + @")|\z)",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups["conteudo"].Value : null;
     }
 
     private static string Entidades(string s) => WebUtility.HtmlDecode(s).Trim();
